Trophy rows can go wrong without leaving a trace. A trophy whose subtype has no power display keeps whatever icon and bonus text the row had before, and a cleanup that finds active rows already destroyed silently discards them. Both cases should leave a console warning with enough detail to trace the cause. What players see and how rows are pooled should stay the same.

The power icon and text are set by a chain of subtype checks whose last branch handles build-time reduction, and nothing follows that branch. If a trophy's subtype matches none of the checks, control goes straight on to the recycle-mode block, and neither powerIcon nor powerText is written. Because rows are reused, the leftovers can belong to another trophy, so the row looks plausible while showing the wrong bonus. The likeliest cause is a new subtype added to the trophy data without a matching branch here, which is easy to forget.

Cleanup has a similar blind spot. It takes each row out of actives, skips it if Unity's null comparison says it is gone, and otherwise calls HideUI. Skipping is right, since a destroyed row is no use in the pool, but it also means something destroyed a row that was still handed out. A likely way for that to happen is a row parented under a panel that is torn down before Cleanup runs. MoreOptionsPanel calls Cleanup and gets nothing back, so today the loss goes unnoticed.

For the subtype case I add a final else that logs a warning with the subtype, trophy ID, name and level, and passes the row as context so that clicking the message in the editor selects it. I considered blanking the icon and text there, but that changes what the player sees and is a separate decision. For Cleanup I count returned and dropped rows and log once after the loop, only when something was dropped. One line per destroyed row would be noisier and would hide the ratio, which helps tell a single stray row from a whole panel being destroyed. I leave the trophy IDs out of that message: the check that skips a row also covers a genuine null, and reading a field from one would throw.

Take a row that last showed a build-time trophy and is then given trophy 7 with a subtype no branch matches, say 99. Today it keeps the time icon and the grey duration text, and the console is silent. Afterwards it looks identical, but a warning names subType 99 and trophy 7. For Cleanup, take three active rows of which one is destroyed: today two go through HideUI and the third vanishes. Afterwards the same happens, followed by one warning reporting 1 dropped and 2 returned, along with the current pool size. With no destroyed rows, or with actives null or empty, nothing is logged.

The subtype warning repeats each time such a row is refreshed, which I accept because it only fires on data this row cannot display. Merging the two null checks into one condition keeps their order, so gameObject is still never read on a row that already compares as null. A test should pin that a matched subtype logs nothing, that an unmatched one warns and leaves icon and text alone, and that Cleanup empties actives and warns exactly once however many rows were destroyed.

@@ -141,6 +141,13 @@
 			powerIcon.sprite = assets.iconTime;
 			powerText.text = "<color=#999999>-"+MainThread.formatBigTime(power)+"</color><color=#00FF00> => -"+MainThread.formatBigTime(powerNext)+"</color>";
 		}
+		else {
+			// Nothing above handles this subtype, so the icon and power text still hold whatever the
+			// row showed before. On a reused row that can be another trophy's bonus.
+			Debug.LogWarning("TrophyMenuItem: no power display for subType "+data.subType
+				+" (trophy "+trophyID+" \""+data.name+"\", Lv."+trophyLevel+")."
+				+" Power icon and text were left unchanged.", this);
+		}
 		
 		
 		if (trophyPanel.bRecycleMode == false) {
@@ -260,18 +267,30 @@
 	/// <summary>
 	/// Returns every active row to the pool. Each row is removed from actives before HideUI runs.
 	/// Rows whose objects were already destroyed are dropped instead of being pooled, as Unity's
-	/// null comparison reports them as null.
+	/// null comparison reports them as null. One warning per call reports how many were dropped,
+	/// since it means something destroyed rows that were still handed out.
 	/// </summary>
 	public static void Cleanup() {
 		if (actives == null) return;
+		
+		int returned = 0;
+		int dropped = 0;
 		
 		while (actives.Count > 0) {
 			TrophyMenuItem item = ((TrophyMenuItem)(actives[0]));
 			actives.RemoveAt(0);
-			if (item == null) continue;
-			if (item.gameObject == null) continue;
+			if (item == null || item.gameObject == null) {
+				dropped++;
+				continue;
+			}
 			
 			item.HideUI();
+			returned++;
+		}
+		
+		if (dropped > 0) {
+			Debug.LogWarning("TrophyMenuItem: Cleanup dropped "+dropped+" active row(s) that were already destroyed"
+				+" and returned "+returned+". Pool size is now "+pool.Count+".");
 		}
 	}
 
